When a text field on a change-of-investment-strategy entity is too long, the failure only says "Maximum character limit exceeded." All eleven fields give that same sentence, so someone who reads just the messages cannot tell whether the contract number, a policyholder's name or the strategy details needs correcting. With two long fields they see the same line twice. Each length failure should say in plain words which field is too long, including which policyholder it belongs to, and ask for the text to be shortened. Which values pass or fail must not change.

The constructor puts one sentence, "Maximum character limit exceeded.", into the local errorMessage and passes it to WithMessage on every rule. Each rule checks its own field through ValidatorHelpers.IsTextLengthValid, so at the moment of registration the code knows exactly which field it is dealing with. It then throws that knowledge away as far as the message is concerned. The only thing left to tell two failures apart is the property name on the failure object.

That is enough for code that inspects failures, but not for a person who reads the text. The entity has a salutation, a name or corporate name, a first name and a unique identity number for each of two policyholders, so even a reader who guesses that a name is too long does not know whose name it is. A message that needs a second piece of data to be understood is weak, and whether that second piece reaches the reader depends on whatever displays the result, which still has to be checked.

Take an entity whose SecondPolicyholderFirstName and ProposedInvestmentStrategyOptionDetails are both rejected by IsTextLengthValid. Today the result holds two failures, and both read "Maximum character limit exceeded." I want the first to read "Maximum character limit exceeded for the second policyholder's first name. Please shorten this text." and the second to read "Maximum character limit exceeded for the proposed investment strategy option details. Please shorten this text." Each line then stands alone, and it also tells the reader what to do next.

The smallest alternative is to keep the shared string and put FluentValidation's {PropertyName} placeholder in it. That would separate the fields, but the wording would follow the C# property names, giving something like "First Policyholder Name Or Corporate Name" in the middle of a sentence. It would also tie text meant for people to identifiers and to any display-name setting made elsewhere. I prefer short descriptions written by hand, such as "the first policyholder's name or corporate name", because they read as ordinary English and make the owner of the field obvious.

Writing eleven complete sentences into the rules would go too far the other way, since the common wording could then drift from rule to rule. So I add a small private static method, LimitExceededMessage, which takes the field description and returns the full text. The rules supply only the part that differs, and the sentence around it still lives in one place, which keeps the useful side of the present shared variable. The errorMessage local has no job left after that and goes away.

I also consider quoting the rejected value or its length. The value is a poor idea: two of the fields hold identity numbers, the rest is mostly personal data, and a text that is too long makes an unwieldy message in any case. The length alone means little without the limit beside it, and the limit is not in these rules; it probably sits behind IsTextLengthValid. Stating a number here would risk contradicting that helper, so the message says that the limit is exceeded and names no figure.

The descriptions are fixed when the rules are registered, so the message remains a plain string handed to WithMessage, just as today. FluentValidation treats curly braces in a message template as placeholders, and neither the descriptions nor the sentence contains any once the interpolation is done, so nothing gets substituted by accident. The method is static and depends only on its argument, which makes calling it from the constructor safe.

The validation itself must stay as it is. Every rule keeps its Must call and its When guard, so a null or empty SecondPolicyholderSalutation is still skipped and still yields no failure, and an entity that leaves the second policyholder blank still passes these rules. The rules also stay in the same order and on the same properties, so code that looks failures up by property name finds what it finds today. Only the text differs.

That text is still something a caller can notice. Anything that compares it with the exact old sentence stops matching, and anything that collapses identical messages into one now shows a line per field, which is the point of the work. I keep the opening words "Maximum character limit exceeded" so that the message stays recognisable and a check on that prefix goes on working. Whether any caller compares the whole sentence still has to be checked. The header comment says that every failure carries the same message, and the comment above the shared variable says the same in other words, so both have to be put right along with the code.

A test should make each of the eleven fields too long in turn and check that exactly one failure comes back, with the expected property name and the matching description. The likeliest mistake is a description copied from the first policyholder to the second, so those eight cases deserve full-text assertions. One further case with two long fields should show two different messages, and an entity with all fields null or empty should still produce no failure at all.

@@ -2,8 +2,9 @@
  * Checks a change-of-investment-strategy entity by registering one length rule for each of its
  * eleven text fields in the constructor, then running them all when IsSatisfiedby is called. Each
  * rule passes its field's value to ValidatorHelpers.IsTextLengthValid and is skipped when the
- * value is null or empty, so a missing field never fails. Every failure carries the same message,
- * so only the failure's property name shows which field was too long.
+ * value is null or empty, so a missing field never fails. Every failure message names the field
+ * that was too long in plain words, so it can be understood without the failure's property name.
+ * The wording around the field description is shared and lives in LimitExceededMessage.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -21,67 +22,64 @@
         /// </summary>
         public SgChangeOfInvestmentStrategyTagValidator()
         {
-            // One shared text for all eleven rules, so changing it changes the message for every
-            // length failure.
-            var errorMessage = "Maximum character limit exceeded.";
-
             // Pattern repeated for every field: the When guard keeps null or empty values away
-            // from IsTextLengthValid, so such values produce no failure.
+            // from IsTextLengthValid, so such values produce no failure, and the message describes
+            // the field that the rule checks.
             RuleFor(p => p.ContractNumber)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.ContractNumber))
-                .WithMessage(errorMessage);
+                .WithMessage(LimitExceededMessage("the contract number"));
 
             RuleFor(p => p.FirstPolicyholderSalutation)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.FirstPolicyholderSalutation))
-                .WithMessage(errorMessage);
+                .WithMessage(LimitExceededMessage("the first policyholder's salutation"));
 
             RuleFor(p => p.FirstPolicyholderNameOrCorporateName)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.FirstPolicyholderNameOrCorporateName))
-                .WithMessage(errorMessage);
+                .WithMessage(LimitExceededMessage("the first policyholder's name or corporate name"));
 
             RuleFor(p => p.FirstPolicyholderFirstName)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.FirstPolicyholderFirstName))
-                .WithMessage(errorMessage);
+                .WithMessage(LimitExceededMessage("the first policyholder's first name"));
 
             RuleFor(p => p.FirstPolicyholderUniqueIdentityNumber)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.FirstPolicyholderUniqueIdentityNumber))
-                .WithMessage(errorMessage);
+                .WithMessage(LimitExceededMessage("the first policyholder's unique identity number"));
 
             // An entity that leaves all four second-policyholder fields empty passes these rules.
             RuleFor(p => p.SecondPolicyholderSalutation)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.SecondPolicyholderSalutation))
-                .WithMessage(errorMessage);
+                .WithMessage(LimitExceededMessage("the second policyholder's salutation"));
 
             RuleFor(p => p.SecondPolicyholderNameOrCorporateName)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.SecondPolicyholderNameOrCorporateName))
-                .WithMessage(errorMessage);
+                .WithMessage(LimitExceededMessage("the second policyholder's name or corporate name"));
 
             RuleFor(p => p.SecondPolicyholderFirstName)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.SecondPolicyholderFirstName))
-                .WithMessage(errorMessage);
+                .WithMessage(LimitExceededMessage("the second policyholder's first name"));
 
             RuleFor(p => p.SecondPolicyholderUniqueIdentityNumber)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.SecondPolicyholderUniqueIdentityNumber))
-                .WithMessage(errorMessage);
+                .WithMessage(LimitExceededMessage("the second policyholder's unique identity number"));
 
             RuleFor(p => p.ProposedInvestmentStrategyOption)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.ProposedInvestmentStrategyOption))
-                .WithMessage(errorMessage);
+                .WithMessage(LimitExceededMessage("the proposed investment strategy option"));
 
             RuleFor(p => p.ProposedInvestmentStrategyOptionDetails)
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.ProposedInvestmentStrategyOptionDetails))
-                .WithMessage(errorMessage);
+                .WithMessage(LimitExceededMessage("the proposed investment strategy option details"));
         }
 
         /// <summary>
@@ -92,5 +90,15 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Builds the message for a field that is too long. The description is placed in the middle
+        /// of a sentence, so it starts in lower case. It must not contain curly braces, because
+        /// FluentValidation reads those as placeholders.
+        /// </summary>
+        private static string LimitExceededMessage(string fieldDescription)
+        {
+            return $"Maximum character limit exceeded for {fieldDescription}. Please shorten this text.";
+        }
     }
 }
